OnboardingCheckBox can only be operated with the mouse. Someone working from the keyboard or with VoiceOver cannot tick it, and nothing tells assistive technology that it is a check box or whether it is on. Since it guards steps such as accepting terms, that shuts people out.

The box should accept keyboard focus with a visible ring matching its rounded corners, and toggle once per space bar press, even when held. It should present itself as a check box, report its current state, including changes set from code, and support the accessibility press. Every user toggle should reach the state-change handler exactly as a click does.

The only way a user can change this control today is MouseDown. It assigns the negated state through the IsSelected setter, which repaints, and then invokes the stored handler with the new value. No key handling stands beside it in the responder section, and the one-time setup deals only with colours, borders and the handler. The view looks like a check box and behaves like one under a pointer, but it never says what it is.

That matters because of where it is used. The print popup creates one for the terms and conditions, and the email sign-up view forwards its state changes to its own listeners. In both cases a person who does not use a mouse probably gets stuck at a required step, so the control itself should provide what a native check box provides.

The obvious alternative is to replace the view with an NSButton configured as a switch. I do not want that: the whole point of this class is its two-tone border and inner square, and callers set those colours, widths and spacing by name. Swapping the base class would disturb all of that for the sake of behaviour that NSView already lets me supply through a handful of overrides.

The centre of the change is a single path for user toggles. ToggleByUser holds the two statements MouseDown has now, in the same order: flip through IsSelected, then invoke the handler with this and the new state. MouseDown, the space bar and the accessibility press all call it. If each had its own copy, one of them could easily drift and repaint without reporting, which on a terms box would be a nasty mismatch between what is shown and what the program believes.

For the keyboard, AcceptsFirstResponder returns true so the view can take focus, and KeyDown reacts to a space. I compare CharactersIgnoringModifiers with a single space and refuse the event if Command, Control or Option is down, because those combinations belong to shortcuts and input sources. Shift does not block it. Everything else goes to base.KeyDown, which matters most for Tab: swallowing it would trap the focus in the box.

Key repeat needs a decision. A held space bar delivers a stream of key-down events, and toggling on each would flicker the box and call the handler over and over, leaving the final state to chance. I act only when IsARepeat is false. The repeats are still consumed and not passed on, since an unhandled key press travelling up the responder chain normally ends in the system beep.

Take a released box with focus. Under the present code a space press finds no override here, so the state stays false and the handler hears nothing. With the new code the first event flips the state to true, repaints in the selected colours and hands the handler true; five further repeat events from the same hold change nothing, so the box ends selected after exactly one call. A second, separate press brings it back to false with a second call.

Focus without a visible sign is nearly useless, so the view also supplies a focus ring mask. FocusRingMaskBounds returns Bounds and DrawFocusRingMask fills a rounded rectangle of that size. The present CornerRadius setter only passes its value on to the layer helpers and keeps no copy, so I store it in _cornerRadius and call NoteFocusRingMaskChanged when it is set, because AppKit would otherwise have no reason to redraw a ring it has already worked out. With a radius of 4 the ring follows corners of 4; with the radius never set it is 0 and the mask is a plain rectangle.

For assistive technology the setup marks the view as an accessibility element with the check box role. The value is an NSNumber, 1 for selected and 0 for released, the convention native check boxes follow. I put these assignments in Initialize because it already runs exactly once, whichever constructor was used, and repeating them in five constructors would be noise.

The value must also be right when the program changes the state, not only when the user does. The sign-up view refers to IsSelected by name in what looks like a data binding, and the popup sets it in an object initializer. So the refresh lives in the IsSelected setter, where every route passes. The setter compares the old and new state first, and the value-changed notification goes out only if they differ. A binding that echoes true straight back after a toggle to true therefore refreshes the value silently instead of having it announced twice.

Setting IsSelected from code still does not invoke the handler. The notification I post is for accessibility clients alone, and the doc comment on the property needs to keep that distinction clear, since its claim that only MouseDown reports a change stops being true. The file header has the same problem: it describes mouse down as the one thing that flips the state.

There is one ordering case to consider. If the state is set to true before the setup runs, Initialize still paints the released colours, as it does now. I let the accessibility value follow _isSelected and not the paint, because _isSelected is what the next toggle negates. I leave the painting order alone; it is a separate question from operating the control, and changing it would alter how the box looks to existing callers.

Some effects are visible from outside. The view can now be first responder, so a click may move focus to it from a text field, and Tab reaches it only if the window's key view loop includes it, which has to be checked in the sign-up window and the popup. The popup's accessibility identifier is untouched, but any automated interface check that finds the element by type probably needs to expect a check box. A spoken label is still for each caller to provide, as only the caller knows the wording beside the box.

A test should pin the shared behaviour first: with a recording handler assigned after setup, a click, an unmodified space and AccessibilityPerformPress each flip the state once and deliver the same sender and value, and the press returns true. Then the limits: a repeat event and Command with space leave the state alone, and assigning IsSelected never calls the handler. Finally, AccessibilityValue should read 0 on a fresh box, 1 after assigning true, and 0 again after a toggle. The ring needs a look by eye, at a radius of zero and at a rounded one.

@@ -2,8 +2,10 @@
  * A check box view whose outer border and inner square take one set of colours when selected and
  * another when released. Each colour, width and spacing setter stores its value and repaints for
  * the current state at once, so they can be set in any order. Adding the first subview runs a
- * one-time setup that paints the released look and installs the repaint handler. After that, each
- * mouse down flips the state, repaints, and passes the new state to the handler.
+ * one-time setup that paints the released look, presents the view to assistive technology as a
+ * check box, and installs the repaint handler. After that, each toggle by mouse, space bar or
+ * accessibility press flips the state, repaints, and passes the new state to the handler. While
+ * the view has keyboard focus, a focus ring follows its rounded outline.
  */
 using System;
 using AppKit;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private bool _isSelected;
 		private bool _initialized;
+		/// <summary>
+		/// Kept from the CornerRadius setter so that the focus ring can follow the same outline.
+		/// </summary>
+		private float _cornerRadius;
 		private float _borderWidth;
 		private float _checkMarkBorderWidth;
 		private nfloat _checkMarkSpacing;
@@ -109,13 +115,17 @@
 
 		/// <summary>
 		/// Setting the state repaints the outer border, the square's border and the square's
-		/// background together, but raises no event; only MouseDown reports a change.
+		/// background together and refreshes the accessibility value, but does not call the
+		/// OnStateChange handler; only a toggle made by the user does that.
 		/// </summary>
 		public bool IsSelected
         {
             set
             {
+				var changed = _isSelected != value;
 				_isSelected = value;
+				// Setting the same state again is not announced a second time.
+				UpdateAccessibilityValue(changed);
                 this.ApplyBorder(_isSelected ? _selectedBorderColor : _releaseBorderColor, _borderWidth);
                 checkSquare.ApplyBorder(_isSelected ? _selectedSquareBorderColor : _releaseSquareBorderColor, _checkMarkBorderWidth);
                 checkSquare.ApplyBackground(_isSelected ? _selectedSquareBackgroundColor : _releaseSquareBackgroundColor);
@@ -126,6 +136,9 @@
 		{
 			set
 			{
+				_cornerRadius = value;
+				// AppKit has to be told that the shape of the focus ring is different now.
+				NoteFocusRingMaskChanged();
 				this.ApplyCornerRadius(value);
                 checkSquare.ApplyCornerRadius(value);
 			}
@@ -191,11 +204,57 @@
 		#region NSResponder
 		public override void MouseDown(NSEvent theEvent)
 		{
-			// Any click inside the view toggles the state. The IsSelected setter repaints first,
-			// then the handler gets the new state; for example, released becomes selected and the
-			// handler receives true.
-			IsSelected = !_isSelected;
-			_onStateChange?.Invoke(this, _isSelected);
+			// Any click inside the view toggles the state.
+			ToggleByUser();
+		}
+
+		/// <summary>
+		/// Lets the view take keyboard focus, so the space bar can reach it.
+		/// </summary>
+		public override bool AcceptsFirstResponder()
+		{
+			return true;
+		}
+
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if (!IsPlainSpace(theEvent))
+			{
+				// Tab, Return, Escape and shortcuts are left to the responder chain.
+				base.KeyDown(theEvent);
+				return;
+			}
+
+			// A held space bar keeps sending key downs. Only the first one toggles; the repeats
+			// are swallowed so that the box does not flicker and the system does not beep.
+			if (!theEvent.IsARepeat)
+			{
+				ToggleByUser();
+			}
+		}
+		#endregion
+
+		#region Focus ring
+		public override CGRect FocusRingMaskBounds
+		{
+			get
+			{
+				return Bounds;
+			}
+		}
+
+		public override void DrawFocusRingMask()
+		{
+			// Only the filled shape matters here; AppKit draws the ring around it.
+			NSBezierPath.FromRoundedRect(Bounds, _cornerRadius, _cornerRadius).Fill();
+		}
+		#endregion
+
+		#region Accessibility
+		public override bool AccessibilityPerformPress()
+		{
+			ToggleByUser();
+			return true;
 		}
 		#endregion
 
@@ -216,9 +275,43 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// The single path for mouse, keyboard and accessibility toggles.
+		/// </summary>
+		private void ToggleByUser()
+		{
+			// The IsSelected setter repaints first, then the handler gets the new state; for
+			// example, released becomes selected and the handler receives true.
+			IsSelected = !_isSelected;
+			_onStateChange?.Invoke(this, _isSelected);
+		}
+
+		private static bool IsPlainSpace(NSEvent theEvent)
+		{
+			var shortcutKeys = NSEventModifierMask.CommandKeyMask
+				| NSEventModifierMask.ControlKeyMask
+				| NSEventModifierMask.AlternateKeyMask;
+			return theEvent.CharactersIgnoringModifiers == " " && (theEvent.ModifierFlags & shortcutKeys) == 0;
+		}
+
+		private void UpdateAccessibilityValue(bool notify)
+		{
+			// Native check boxes report 1 for selected and 0 for released.
+			AccessibilityValue = NSNumber.FromInt32(_isSelected ? 1 : 0);
+			if (notify)
+			{
+				NSAccessibility.PostNotification(this, NSAccessibilityNotifications.ValueChangedNotification);
+			}
+		}
+
 		void Initialize()
 		{
 			if (_initialized) return;
+			//Accessibility
+			AccessibilityElement = true;
+			AccessibilityRole = NSAccessibilityRoles.CheckBoxRole;
+			UpdateAccessibilityValue(false);
+
 			//Design
             this.ApplyBorder(_releaseBorderColor, _borderWidth);
 			checkSquare.ApplyBorder(_releaseSquareBorderColor, _checkMarkBorderWidth);
